The homework report page can get its results out of step. The reward request goes out before the report is put on the page, so the reward dialog can come up over an empty page, and neither the dialog nor a load error is handed over on the UI thread. If a second report arrives while the first is being filled in, the page can briefly mix values from both. The reward should appear only after its report is in place, everything reaching the page should arrive on the UI thread, and each fill should come from a single report.

When a report reply arrives, OnApiRequestComplete does three things in turn: it puts the report in the _homeworkReport field, it calls StartRequestReward, and it passes the mapping to UIHelper.RunInUIThread. The mapping then takes no argument and reads everything back from the field. So the reward request is already on its way before a single property has changed, and nothing ties the reward's reply to the moment the page is filled.

That the mapping goes through RunInUIThread at all tells me replies are not expected on the UI thread; they probably come in on a worker thread. The reward's CompleteHandler, however, calls ShowRewardDialog directly on whatever thread delivered the reply. OnApiRequestError does the same with Messenger.Default.Send, which runs the recipient on the sending thread. Of the three results the page can get, only the report is moved to the right thread.

The ordering problem is easy to picture. Take a report with two answers on a fresh page, with a quick reward reply and a busy UI thread. Under the present lines the reward request starts first, its reply can come back while the mapping is still waiting, and ShowRewardDialog runs with Answers.Count at 0. The student sees a congratulation for a report that is not there yet. Afterwards the same input gives Answers.Count of 2 whenever the dialog callback runs.

The shared field causes the second fault. It is written on the reply's thread and read many times on the UI thread. Suppose report A has episode name "A" and three top ranks, and report B has "B" and five. If B's reply lands after A's mapping has set EpisodeName but before it reaches TopRanks, the page shows "A" beside five ranks until B's own mapping runs. It corrects itself, but in between the bindings have been told things that belong together in no report.

For that fault I want the report to travel as an argument. OnApiRequestComplete already has it as a parameter, the lambda can capture it, and OnHomeworkReportChange can read only what it is given. Then A's mapping yields "A" with three ranks and B's yields "B" with five, whatever the timing of the replies. The field has no other reader once the mapping stops using it, so it should go, which also removes the chance of someone reading a half-relevant report from it later.

A lock around the field would be the other obvious answer, but it would have to be held for the whole mapping, while property setters raise change notices into bindings. Copying the field to a local at the top of the mapping would stop the mixing, yet A's mapping could still pick up B and fill the page with B twice. Passing the argument is simpler than either and says plainly which report is being shown.

For the reward, I move the StartRequestReward call inside the UI-thread action, after the mapping. A reply cannot precede its request, so the dialog cannot precede the report that led to it. The alternative is to keep both running side by side and hold an early reward until the mapping is done. That would save a little waiting, but it needs a stored pending reward and a flag saying whether the page is filled, both reset on every reload. I do not think a slightly earlier dialog is worth that state.

Merely swapping the two statements, so that the mapping is handed over first and the request sent second, looks tempting as well. It would work only if RunInUIThread strictly keeps the order of what it receives, or waits for completion. I would rather not lean on that. With the request issued from within the same action, the order holds whether the helper waits, queues or runs the action at once.

The dialog call itself then goes through RunInUIThread inside the CompleteHandler. ShowRewardDialog keeps its type and still receives the same RewardTipsVo. It remains unguarded against null, and the property is now read when the UI action runs, slightly later than today. The page sets it in the object initializer before it calls RequestHomeworkReport, so that timing shift makes no difference to it. The comment on the property has to mention the thread and the order, since it describes the contract.

The error path gets the same treatment for the same reason. The message, the HttpMessage type argument and the LessonHomeworkReportPage target stay as they are; only the thread of the Send changes. If the page's handler already moves itself to the UI thread, going through the helper first should do no harm, though it is worth checking that nothing depends on Send having finished when OnApiRequestError returns.

One consequence deserves stating. If the mapping throws, for instance because a report comes without an ExerciseReport, the reward is no longer requested, whereas today the request has already left by then. I accept this: a dialog over a page that failed to fill is the very thing I want to avoid. On a normal load the cost is that the reward request waits for the UI thread to get to the mapping, and issuing it from there should be fine provided StartRequest does not block.

The values themselves must not move. GradedByTeacher still compares Status with GradingEnded, Graded keeps its ChildEnded rule with the subjective question, and CorrectRatio keeps its rounding, so 66.4 still gives 67 and 99.6 still gives 99. SubmittedTime is still null when MyRank is null. Only the source of each read changes, from the field to the parameter. The design-time constructor passes the service's HomeworkReport straight to the mapping and stays synchronous, because it has a finished report and no reply to wait for.

The existing test for this model waits until the reward has arrived and Answers is not empty, so its condition can be met in either order and it does not notice the present fault. A sharper one should record Answers.Count inside the ShowRewardDialog callback and require it to be 2 there, along with the thread the callback runs on. A failed load should likewise check the thread on which the message is received.

For the mixing, a test could subscribe to PropertyChanged and, on the EpisodeName notice of the first report, call OnApiRequestComplete with a second one from another thread, without waiting on it. When the first TopRanks fill ends, its count should be that of the first report, and the final state should be entirely the second's. That case also covers reloading, where each report leads to its own reward request after its own mapping, so the number of requests per successful load is the same as now.

@@ -1,10 +1,10 @@
 /*
  * Loads one lesson's homework report from the server and exposes it as bindable properties and
  * lists for the report page. RequestHomeworkReport starts a HomeworkReportApi. On success
- * OnApiRequestComplete stores the report, starts a reward request whose result goes to
- * ShowRewardDialog, and maps the report into the properties on the UI thread. On failure the error
- * is sent over the messenger to the LessonHomeworkReportPage. The design-time constructor takes a
- * finished report from IHomeworkReportService and maps it at once.
+ * OnApiRequestComplete maps the report into the properties on the UI thread and only then starts a
+ * reward request, whose result goes to ShowRewardDialog, also on the UI thread. On failure the
+ * error is sent from the UI thread over the messenger to the LessonHomeworkReportPage. The
+ * design-time constructor takes a finished report from IHomeworkReportService and maps it at once.
  */
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
@@ -31,12 +31,10 @@
         private int _homeworkId;
         private int _episodeId;
         private int _lessonId;
-        /// <summary>
-        /// Latest report received; OnHomeworkReportChange reads everything from it.
-        /// </summary>
-        private HomeworkReportVo _homeworkReport;
-        /// <summary>
-        /// Called with no null check once the reward reply arrives, so the page must set it before
+
+        /// <summary>
+        /// Called on the UI thread once the reward reply arrives, always after the report that led
+        /// to the reward has been mapped. There is no null check, so the page must set it before
         /// the report request completes.
         /// </summary>
         public Action<RewardTipsVo> ShowRewardDialog { get; set; }
@@ -131,8 +129,7 @@
         [Obsolete("design only", true)]
         public LessonHomeworkReportPageViewModel(IHomeworkReportService homeworkReportService)
         {
-            _homeworkReport = homeworkReportService.HomeworkReport;
-            OnHomeworkReportChange();
+            OnHomeworkReportChange(homeworkReportService.HomeworkReport);
         }
         
         /// <summary>
@@ -164,12 +161,16 @@
         /// </summary>
         public void StartRequestReward()
         {
-            // Runs only after a report has loaded; note the ids go episode first, homework second,
-            // the reverse of HomeworkReportApi.
+            // Runs only after a report has been mapped; note the ids go episode first, homework
+            // second, the reverse of HomeworkReportApi.
             var api = new HomeworkRewardApi(_episodeId, _homeworkId);
             api.CompleteHandler = delegate(RewardTipsVo res)
             {
-                ShowRewardDialog(res);
+                // The reply is not tied to the UI thread, but the dialog belongs to the page.
+                UIHelper.RunInUIThread(() =>
+                {
+                    ShowRewardDialog(res);
+                });
             };
             // Each call makes a new api, and that api is handed to AddToCleanupList instead of
             // Dispose.
@@ -183,15 +184,15 @@
         /// <param name="report"></param>
         public void OnApiRequestComplete(HomeworkReportVo report)
         {
-            // Stored before the UI-thread work so the mapping reads this report; the reward
-            // request starts before the page is updated.
-            _homeworkReport = report;
-            StartRequestReward(); // 作业报告内容加载成功后获取奖励信息
             // The property setters raise change notices for bindings and the two collections are
-            // bound, so the mapping runs on the UI thread.
+            // bound, so the mapping runs on the UI thread. The report is handed over as an
+            // argument, so a reply that comes in meanwhile cannot change what is being mapped.
             UIHelper.RunInUIThread(() =>
             {
-                OnHomeworkReportChange();
+                OnHomeworkReportChange(report);
+                // Asked for only once the report is in place: the reply cannot come before its
+                // request, so the dialog never shows ahead of the report.
+                StartRequestReward(); // 作业报告内容加载成功后获取奖励信息
             });
         }
 
@@ -201,9 +202,14 @@
         /// <param name="message"></param>
         public void OnApiRequestError(ApiErrorMessage message)
         {
-            // The second type argument limits delivery to recipients of type
-            // LessonHomeworkReportPage.
-            Messenger.Default.Send<HttpMessage, LessonHomeworkReportPage>(message);
+            // Send runs the recipient on the calling thread, and the recipient is a page, so the
+            // message is sent from the UI thread.
+            UIHelper.RunInUIThread(() =>
+            {
+                // The second type argument limits delivery to recipients of type
+                // LessonHomeworkReportPage.
+                Messenger.Default.Send<HttpMessage, LessonHomeworkReportPage>(message);
+            });
         }
 
         /// <summary>
@@ -216,25 +222,30 @@
             _homeworkReportApi = null;
         }
 
-        private void OnHomeworkReportChange()
+        /// <summary>
+        /// Maps one report into the bindable properties and lists. Every value is read from the
+        /// given report, so one pass never mixes two reports.
+        /// </summary>
+        /// <param name="report"></param>
+        private void OnHomeworkReportChange(HomeworkReportVo report)
         {
             // Teacher grading counts as graded on its own.
-            GradedByTeacher = _homeworkReport.Homework.Status == HomeworkStatus.GradingEnded;
+            GradedByTeacher = report.Homework.Status == HomeworkStatus.GradingEnded;
             // A child-ended homework counts as graded only with no subjective question: for
             // example ChildEnded with a subjective question gives Graded false until grading ends.
             Graded =
-                GradedByTeacher || (_homeworkReport.Homework.Status == HomeworkStatus.ChildEnded && !_homeworkReport.ExerciseReport.WithSubjectiveQuestion);
-            EpisodeName = _homeworkReport.EpisodeName;
+                GradedByTeacher || (report.Homework.Status == HomeworkStatus.ChildEnded && !report.ExerciseReport.WithSubjectiveQuestion);
+            EpisodeName = report.EpisodeName;
             // Null when the report has no MyRank; otherwise year, month, day, hours and minutes
             // under the zh-cn culture.
-            SubmittedTime = _homeworkReport.MyRank?.SubmittedTime.ToString("yyyy年MM月dd日 HH:mm", new CultureInfo("zh-cn"));
-            ElapsedTime = _homeworkReport.ExerciseReport.ElapsedTime;
-            Difficulty = _homeworkReport.ExerciseReport.Difficulty;
-            MentorNickname = _homeworkReport.MentorNickname;
-            MentorType = _homeworkReport.MentorType;
+            SubmittedTime = report.MyRank?.SubmittedTime.ToString("yyyy年MM月dd日 HH:mm", new CultureInfo("zh-cn"));
+            ElapsedTime = report.ExerciseReport.ElapsedTime;
+            Difficulty = report.ExerciseReport.Difficulty;
+            MentorNickname = report.MentorNickname;
+            MentorType = report.MentorType;
             // Values below 99 round up and the rest round down: 0.3 gives 1, 98.2 gives 99, 99.6
             // gives 99, so only a full 100 shows as 100.
-            float serverData = _homeworkReport.ExerciseReport.CorrectRatio;
+            float serverData = report.ExerciseReport.CorrectRatio;
             if (serverData < 99)
             {
                 CorrectRatio = (int) Math.Ceiling(serverData);
@@ -243,20 +254,20 @@
             {
                 CorrectRatio = (int) Math.Floor(serverData);
             }
-            MyRank = _homeworkReport.MyRank;
+            MyRank = report.MyRank;
             // Cleared and refilled so that a second report replaces the first rather than adding
             // to it.
             Answers.Clear();
-            foreach (HomeworkAnswerReport answerReport in _homeworkReport.ExerciseReport.Answers)
+            foreach (HomeworkAnswerReport answerReport in report.ExerciseReport.Answers)
             {
                 Answers.Add(answerReport);
             }
             TopRanks.Clear();
-            foreach (HomeworkRank homeworkRank in _homeworkReport.TopRanks)
+            foreach (HomeworkRank homeworkRank in report.TopRanks)
             {
                 TopRanks.Add(homeworkRank);
             }
-            AnalysisUrlPrefix = _homeworkReport.Homework.AnalysisUrl;
+            AnalysisUrlPrefix = report.Homework.AnalysisUrl;
         }
     }
 }
